View models that work with one extension hold a chosen model and fall back to the first WPF extension of that kind when the model does not fit. CoreConfigurationHelper only hands out whole lists, so each caller repeats that rule, and when no extension of the kind exists the result is a bare null reference error at the call site. The helper should offer this choice itself for payment, bill grid customization, customer, product input, product search and export extensions. When there is nothing to choose, it should fail with a message naming the missing kind. The existing lists must keep behaving as they do.

Apart from collecting icons and resources, the helper today answers one question: which WPF extensions of a kind are there. GetExportWPFExtensions passes the ExportFactory of CoreConfiguration.Instance to the private Get, which filters whatever the resolver finds with OfType and yields an empty sequence when the resolver is not set. That is right for filling a list of available types, but it stops one step short of what a view model needs when it has to work with a single extension.

The callers I know of fill that step in by hand. In the payment, search, export and bill grid view models the pattern is the same: cast the model of the selected item to the WPF interface, and if that gives null, take FirstOrDefault of the matching list, usually followed directly by BuildNew. The rule is about which extension counts as the default of a kind, and that belongs next to the code that knows where the extensions come from.

The hand-written form also has a weak end. Get returns an empty sequence for a resolver that is not set, and equally when the resolver finds only extensions without a WPF side. FirstOrDefault turns that into null, and the BuildNew behind it fails with a NullReferenceException that says nothing about a missing extension. At a till that is set up incompletely, the useful fact is which kind is absent, and only the generic type in the helper knows it without extra effort.

So I add one public method per kind, each taking the model as object and returning the typed WPF interface, all resting on a private generic Choose. I take object because I have not checked how the Model property of the extension view model is declared; object accepts whatever it is, including null, and the as cast sorts out the rest. A public generic method would look shorter, but then the caller would have to supply the resolver too, and keeping that pairing of interface and factory out of the callers is exactly what the existing getters are for. Integrations get no such method, since I know of no caller that picks a single one.

Choose takes the resolver rather than an already fetched list. If each public method passed the result of its list getter, GetExtensions would run on every call, even when the model already fits. The callers' own expression does not do that, because the right side of the null-coalescing operator is evaluated only when needed. Passing the resolver to Choose and calling Get behind the operator keeps that property, and it matches the parameter that Get already has.

Two inputs show the effect. Suppose the export resolver finds a plain export extension followed by two WPF ones, A and B, and the model is null. GetExportWPFExtensions yields A and B, and a caller's FirstOrDefault gives A; ChooseExportWPFExtension(null) gives A as well. With B as the model, both ways give B. Now suppose ExportFactory is not set and the model is null: the list is empty, the caller holds null and BuildNew breaks. The new method instead throws an InvalidOperationException reading "No extension of type IExportWPFExtension is available."

A model of another kind, say a customer extension handed to the export choice, is treated like null and falls back to the first export extension. That is what the existing casts do, so I keep it. The choice also does not check that a fitting model is still among those the resolver finds; it trusts the model, again as the callers do today.

I throw rather than return null because every plain use goes on to call a member of the result, so null would only move the same failure elsewhere. The price is that a caller that tolerates null must keep using the list. The extension payment task ends its selection with an as cast to IPaymentExtension, so it still has to be checked whether it handles null before it moves over. The list getters and Get itself stay untouched, so nothing changes for anyone until they switch.

Tests should pin down, for at least one kind, that a fitting model comes back as the same instance without GetExtensions being called, that null and a model of another kind both give the first WPF extension in resolver order, and that an unset resolver and one with only non-WPF extensions both throw with the interface name in the message. One check per public method that it reads its own factory is worthwhile too, because a swapped factory would still compile.

@@ -1,5 +1,6 @@
 using Evvevo.POS.Core.Common;
 using Evvevo.POS.Core.Extension;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -9,6 +10,9 @@
     /// <summary>
     /// The WPF extensions among those that the resolvers of CoreConfiguration.Instance found.
     /// A resolver that is not set gives no extensions.
+    /// The Choose methods give the one extension to work with: the given model if it is a WPF
+    /// extension of the kind, otherwise the first one found. They throw an
+    /// InvalidOperationException if there is none.
     /// </summary>
     public static class CoreConfigurationHelper
     {
@@ -47,6 +51,36 @@
             return Get<IExportWPFExtension>(CoreConfiguration.Instance.ExportFactory);
         }
 
+        public static IPaymentWPFExtension ChoosePaymentWPFExtension(object model)
+        {
+            return Choose<IPaymentWPFExtension>(model, CoreConfiguration.Instance.PaymentFactory);
+        }
+
+        public static IBillGridCustomizationWPFExtension ChooseBillGridCustomizationWPFExtension(object model)
+        {
+            return Choose<IBillGridCustomizationWPFExtension>(model, CoreConfiguration.Instance.BillGridCustomizationFactory);
+        }
+
+        public static ICustomerWPFExtension ChooseCustomerWPFExtension(object model)
+        {
+            return Choose<ICustomerWPFExtension>(model, CoreConfiguration.Instance.CustomerFactory);
+        }
+
+        public static IProductInputWPFExtension ChooseProductInputWPFExtension(object model)
+        {
+            return Choose<IProductInputWPFExtension>(model, CoreConfiguration.Instance.ProductInputFactory);
+        }
+
+        public static IProductSearchWPFExtension ChooseProductSearchWPFExtension(object model)
+        {
+            return Choose<IProductSearchWPFExtension>(model, CoreConfiguration.Instance.ProductSearchFactory);
+        }
+
+        public static IExportWPFExtension ChooseExportWPFExtension(object model)
+        {
+            return Choose<IExportWPFExtension>(model, CoreConfiguration.Instance.ExportFactory);
+        }
+
         /// <summary>
         /// Icons and resources of every WPF extension of every kind, for the application
         /// resources.
@@ -75,5 +109,18 @@
         {
             return resolver?.GetExtensions()?.OfType<T>() ?? Enumerable.Empty<T>();
         }
+
+        /// <summary>
+        /// The resolver is asked only if the model is not a T itself.
+        /// </summary>
+        private static T Choose<T>(object model, IExtensionResolver<IExtension> resolver) where T : class
+        {
+            T chosen = (model as T) ?? Get<T>(resolver).FirstOrDefault();
+            if (chosen == null)
+            {
+                throw new InvalidOperationException("No extension of type " + typeof(T).Name + " is available.");
+            }
+            return chosen;
+        }
     }
 }
